The setup of the workbook cell formats spells out the full list of colors, boldness and alignment for nearly every format. Formats meant to match apart from one detail, such as a thick right edge or an integer display, are kept in step only by copying those values, and the differing detail is often set lines away. One slip leaves a column that no longer matches its neighbor. Restructure the setup so that each format states only what sets it apart and shared traits are described once. Every existing format must keep its name and its current appearance.

Init fills a long list of public static CellFormat fields, and almost every one comes from a BuildCellFormat call that passes text color, fill color, a bold flag, vertical alignment and horizontal alignment, with a font name as a sixth argument for the symbol cells. In most of those calls only one or two values carry information. VerticalAlignment.Bottom is repeated everywhere except in the two Top formats, and "Wingdings" with HorizontalAlignment.Center is repeated in all eighteen symbol formats.

The cost shows in the paired formats. _formatHeaderSub and _formatHeaderSubThick are built by two calls with identical arguments, and nothing but the reader's eye confirms that. The comments have to explain that the pair is otherwise identical, which suggests the code does not say it by itself. If somebody alters the boldness of one and misses the other, the workbook still generates and the heading next to the thick edge simply looks different.

The second half of the problem is distance. _formatWingdingsRedThick is created at the top of a group of six, and its thick border arrives in a separate group of six assignments below, in a different order: Red, Green, Gray for the builds, then Gray, Green, Red for the borders. To check that every thick field really gets its border I have to match names across both groups. The integer formats have a milder form of this, with NumberFormatID set to 1 on the line after each build.

I want each line to describe a format completely and to mention only what is special about it. The existing names already point to three roles: header cells, data row cells and Wingdings cells. A private builder for each role can own the traits common to that role and hand everything else to BuildCellFormat. BuildCellFormat itself keeps its signature and stays the single place where a CellFormat is assembled from those values, which matters because other parts of this partial class probably call it too.

Header cells always use black text and bottom alignment, so that builder takes a fill color, is bold by default and aligns left by default. The Sub pair asks for isBold: false and _formatHeaderCenter asks for centered alignment. Data row cells vary in text color and fill, so both stay required, while boldness defaults to false and alignment to left. Wingdings cells take text color and fill, are always centered in the Wingdings font, and accept boldness because the green ones are bold while red and gray are not.

For the two details applied after building, I use small methods that modify the given format and return it. One sets Border.Right.Style to BorderStyle.Thick, the other sets NumberFormatID to 1. Wrapping a builder call in one of them puts the detail on the same line as the format it belongs to, so there is no second group left to cross-check. Both act on the object they receive and do not copy it, so they must be given a freshly built format and never an existing field. I state that in their comments.

That last point decides against a tempting shortcut. It would be shorter to wrap _formatHeader itself to obtain _formatHeaderThick, but CellFormat is an object that gets changed in place, and the thick edge would then appear on the plain header as well. A cloning step would avoid that, but I cannot assume CellFormat offers a deep copy that includes its Border. Building a new object for each field, exactly as happens now, keeps the formats independent of each other.

I also consider a table of descriptions walked by a loop. The writers read named static fields, so a table would need either a mapping back to those fields or reflection, and both are harder to follow than plain assignments. Filling the white and alternate row formats together through out parameters is another option, but the two sets are not symmetrical: there are red right-aligned and centered formats on white with no alternate counterpart in this code. Plain assignments cope with that without special cases.

Four formats keep their direct BuildCellFormat call: _formatTop, _formatAltTop, _formatLeftItalic and _formatAltItalic. Top alignment and italics each occur on just two fields, and adding parameters for them would make the data row builder nearly as wide as the method it wraps. The two decimal formats use the data row builder but keep their own NumberFormatID assignments of 2 and 10, since each id occurs once and the comment explaining the ids sits right beside them.

Taking _formatWingdingsAltGreenThick as an example, the present code passes green text, alternateRowColor, true, bottom, center and "Wingdings", and sets the thick right border further down. Under the new code the line passes green, alternateRowColor and isBold: true to the Wingdings builder, which supplies bottom, center and the font name, and the wrapper sets the same border. BuildCellFormat receives the same six values, so the resulting format is the same.

For a numeric case, _intFormatRight currently gets black on white, not bold, bottom, right-aligned, followed by NumberFormatID = 1, so a cell holding 7.6 displays 8. Afterwards the data row builder receives black, white and HorizontalAlignment.Right, fills in false and bottom, and the wrapper sets id 1. The cell still displays 8 at the right edge. _formatLeftRedRight is worth care here, because its name suggests left while its present arguments say right; it has to name HorizontalAlignment.Right explicitly, otherwise the default would quietly move it.

Nothing changes for users of the class. The fields keep their names and types, Init is still a public static method without arguments, and the call to it from another part of this partial class works as before. The new methods are private, but they share the class with its other parts, so it still has to be checked that none of those already declares a method with the same name and parameters. Calling Init a second time still replaces every format with a new object.

Some comments need to move with the code. The description at the top of the file says that number formats and right borders are changed on results after building, and the summary on Init says much the same, so both should describe the role builders. The remark that passing "Wingdings" produces symbols belongs to the builder's behavior once the font name lives there. The remark about the Checkmark formats stays true, since they still receive the same arguments as the four formats before them.

A useful test runs Init and compares properties rather than object references. For each thick field and its plain counterpart, fill, font and alignment should agree, the thick field should have BorderStyle.Thick on the right, and the plain one should not. The integer formats should report NumberFormatID 1, the two decimal formats 2 and 10. I would also pin the defaults that are easiest to get wrong: _formatHeaderSub is not bold while _formatHeader is, the green symbols are bold while the red are not, and _formatLeftRedRight is right-aligned. A final check that no two fields refer to the same object guards against someone later wrapping a field in place of a new build.

@@ -2,9 +2,9 @@
  * Builds the shared set of spreadsheet cell formats and localized text snippets used when writing
  * an Excel assessment workbook, and offers an entry point that renders that workbook into a byte
  * array. Every format sits in a public static field, so Init has to run before any sheet writer
- * reads them. Init creates most formats through BuildCellFormat from a text color, a fill color, a
- * bold flag, vertical and horizontal alignment and an optional font name, then changes number
- * formats or right borders on selected results. GenerateAssessmentDocumentBytes hands a fresh
+ * reads them. Init describes most formats by the role of the cell (header, data row or Wingdings
+ * symbol) through small builders on top of BuildCellFormat, and wraps the variants that need an
+ * integer number format or a thick right border. GenerateAssessmentDocumentBytes hands a fresh
  * memory stream to GenerateAssessmentDocument and returns what was written. Because all of this
  * state is static, every report built in one process shares the same format objects and flags.
  */
@@ -143,110 +143,95 @@
         public static void LogExcelExport(string logtext) {
         }
         /// <summary>
-        /// Creates each format with BuildCellFormat, then adjusts some of the results in place.
-        /// Calling Init again reassigns every field from new BuildCellFormat calls and looks up the
-        /// strings again.
+        /// Creates each format through the role builders below, or through BuildCellFormat directly
+        /// where a format needs top alignment or italics. Calling Init again reassigns every field
+        /// from newly built formats and looks up the strings again.
         /// </summary>
         public static void Init() {
-            _formatHeaderSub = BuildCellFormat(System.Drawing.Color.Black, headerRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatHeaderSubThick = BuildCellFormat(System.Drawing.Color.Black, headerRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            // The border is changed after the build, so only the Thick field of this otherwise
-            // identical pair gets the heavy right edge.
-            _formatHeaderSubThick.Border.Right.Style = BorderStyle.Thick;
-
-            _formatHeaderThick = BuildCellFormat(System.Drawing.Color.Black, headerRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatLeftThick = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatAltThick = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            // All three are built first and then get a thick right border. Only the right edge
-            // changes, so fill, boldness and alignment still match their plain counterparts.
-            _formatHeaderThick.Border.Right.Style = BorderStyle.Thick;
-            _formatLeftThick.Border.Right.Style = BorderStyle.Thick;
-            _formatAltThick.Border.Right.Style = BorderStyle.Thick;
-
-            _formatLeft = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _decimal2PlacesFormatLeft = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            // A Thick field repeats the builder call of its plain counterpart inside
+            // AddThickRightBorder, so fill, boldness and alignment match and only the right edge
+            // differs.
+            _formatHeaderSub = BuildHeaderRowFormat(headerRowColor, isBold: false);
+            _formatHeaderSubThick = AddThickRightBorder(BuildHeaderRowFormat(headerRowColor, isBold: false));
+
+            _formatHeaderThick = AddThickRightBorder(BuildHeaderRowFormat(headerRowColor));
+            _formatLeftThick = AddThickRightBorder(BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White));
+            _formatAltThick = AddThickRightBorder(BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor));
+
+            _formatLeft = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White);
+            _decimal2PlacesFormatLeft = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White);
             // NumberFormatID uses Excel's built-in format ids: 2 is 0.00, 10 is 0.00% and 1 is 0.
             // For example, 3.456 shows as 3.46 under id 2, 0.1234 shows as 12.34% under id 10, and
             // 7.6 shows as 8 under id 1.
             _decimal2PlacesFormatLeft.NumberFormatID = 2;
-            _decimal2PlacesPercentFormatLeft = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            _decimal2PlacesPercentFormatLeft = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White);
             _decimal2PlacesPercentFormatLeft.NumberFormatID = 10;
-            _intFormatLeft = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _intFormatLeft.NumberFormatID = 1;
+            _intFormatLeft = AddIntegerNumberFormat(BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White));
             _formatLeftItalic = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left, isItalic: true);
-            _formatLeftRed = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            _formatLeftRed = BuildDataRowFormat(System.Drawing.Color.Red, System.Drawing.Color.White);
             // Despite its name, this format is right-aligned. It is built with the same arguments
             // as _formatRightRed.
-            _formatLeftRedRight = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _formatLeftRedBold = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatLeftBold = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            _formatLeftRedRight = BuildDataRowFormat(System.Drawing.Color.Red, System.Drawing.Color.White, alignment: HorizontalAlignment.Right);
+            _formatLeftRedBold = BuildDataRowFormat(System.Drawing.Color.Red, System.Drawing.Color.White, isBold: true);
+            _formatLeftBold = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White, isBold: true);
             // Center, Top and the Red variants differ from _formatLeft only in the alignment or
             // text color passed here.
-            _formatCenter = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center);
-            _formatCenterRed = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center);
-            _intFormatRight = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _intFormatRight.NumberFormatID = 1;
-            _formatRight = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _formatRightRed = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            _formatCenter = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White, alignment: HorizontalAlignment.Center);
+            _formatCenterRed = BuildDataRowFormat(System.Drawing.Color.Red, System.Drawing.Color.White, alignment: HorizontalAlignment.Center);
+            _intFormatRight = AddIntegerNumberFormat(BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White, alignment: HorizontalAlignment.Right));
+            _formatRight = BuildDataRowFormat(System.Drawing.Color.Black, System.Drawing.Color.White, alignment: HorizontalAlignment.Right);
+            _formatRightRed = BuildDataRowFormat(System.Drawing.Color.Red, System.Drawing.Color.White, alignment: HorizontalAlignment.Right);
             _formatTop = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Top, HorizontalAlignment.Left);
             // Fade uses fadedColor as the text color on a white fill.
-            _formatFade = BuildCellFormat(fadedColor, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            _formatFade = BuildDataRowFormat(fadedColor, System.Drawing.Color.White);
 
             // These repeat the white-fill formats with alternateRowColor as the fill.
             // _intFormatAlt is left-aligned and uses the integer number format id 1.
-            _formatAlt = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _intFormatAlt = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _intFormatAlt.NumberFormatID = 1;
+            _formatAlt = BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor);
+            _intFormatAlt = AddIntegerNumberFormat(BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor));
             _formatAltItalic = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left, isItalic: true);
-            _intFormatAltRight = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
-            _intFormatAltRight.NumberFormatID = 1;
-            _formatAltRight = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Right);
+            _intFormatAltRight = AddIntegerNumberFormat(BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor, alignment: HorizontalAlignment.Right));
+            _formatAltRight = BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor, alignment: HorizontalAlignment.Right);
             _formatAltTop = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Top, HorizontalAlignment.Left);
-            _formatAltRed = BuildCellFormat(System.Drawing.Color.Red, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatAltRedBold = BuildCellFormat(System.Drawing.Color.Red, alternateRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatAltBold = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatAltFade = BuildCellFormat(fadedColor, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            _formatAltRed = BuildDataRowFormat(System.Drawing.Color.Red, alternateRowColor);
+            _formatAltRedBold = BuildDataRowFormat(System.Drawing.Color.Red, alternateRowColor, isBold: true);
+            _formatAltBold = BuildDataRowFormat(System.Drawing.Color.Black, alternateRowColor, isBold: true);
+            _formatAltFade = BuildDataRowFormat(fadedColor, alternateRowColor);
 
             // Header formats are bold on headerRowColor. The Vuln variant only swaps the fill for
             // headerVulnColor, and the Center variant only changes the alignment.
-            _formatHeader = BuildCellFormat(System.Drawing.Color.Black, headerRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatHeaderVuln = BuildCellFormat(System.Drawing.Color.Black, headerVulnColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-            _formatHeaderCenter = BuildCellFormat(System.Drawing.Color.Black, headerRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Center);
-
-            // Passing "Wingdings" as the font name makes any character written into these centered
-            // cells render as a symbol from that font instead of a letter.
-            _formatWingdings = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAlt = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsRed = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltRed = BuildCellFormat(System.Drawing.Color.Red, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
+            _formatHeader = BuildHeaderRowFormat(headerRowColor);
+            _formatHeaderVuln = BuildHeaderRowFormat(headerVulnColor);
+            _formatHeaderCenter = BuildHeaderRowFormat(headerRowColor, alignment: HorizontalAlignment.Center);
+
+            // BuildWingdingsFormat supplies the font and the centering, so these lines only name
+            // the colors and, where needed, the boldness.
+            _formatWingdings = BuildWingdingsFormat(System.Drawing.Color.Black, System.Drawing.Color.White);
+            _formatWingdingsAlt = BuildWingdingsFormat(System.Drawing.Color.Black, alternateRowColor);
+            _formatWingdingsRed = BuildWingdingsFormat(System.Drawing.Color.Red, System.Drawing.Color.White);
+            _formatWingdingsAltRed = BuildWingdingsFormat(System.Drawing.Color.Red, alternateRowColor);
 
             // The Checkmark formats are built with the same arguments as the four above, so
             // nothing in Init sets them apart.
-            _formatWingdingsCheckmark = BuildCellFormat(System.Drawing.Color.Black, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltCheckmark = BuildCellFormat(System.Drawing.Color.Black, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsRedCheckmark = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltRedCheckmark = BuildCellFormat(System.Drawing.Color.Red, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
+            _formatWingdingsCheckmark = BuildWingdingsFormat(System.Drawing.Color.Black, System.Drawing.Color.White);
+            _formatWingdingsAltCheckmark = BuildWingdingsFormat(System.Drawing.Color.Black, alternateRowColor);
+            _formatWingdingsRedCheckmark = BuildWingdingsFormat(System.Drawing.Color.Red, System.Drawing.Color.White);
+            _formatWingdingsAltRedCheckmark = BuildWingdingsFormat(System.Drawing.Color.Red, alternateRowColor);
             // Green Wingdings formats are bold, while Red and Gray ones are not. Gray uses
             // dotGrayColor as the text color.
-            _formatWingdingsGreen = BuildCellFormat(System.Drawing.Color.Green, System.Drawing.Color.White, true, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltGreen = BuildCellFormat(System.Drawing.Color.Green, alternateRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsGray = BuildCellFormat(dotGrayColor, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltGray = BuildCellFormat(dotGrayColor, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
+            _formatWingdingsGreen = BuildWingdingsFormat(System.Drawing.Color.Green, System.Drawing.Color.White, isBold: true);
+            _formatWingdingsAltGreen = BuildWingdingsFormat(System.Drawing.Color.Green, alternateRowColor, isBold: true);
+            _formatWingdingsGray = BuildWingdingsFormat(dotGrayColor, System.Drawing.Color.White);
+            _formatWingdingsAltGray = BuildWingdingsFormat(dotGrayColor, alternateRowColor);
 
             // All six are built exactly like the plain Red, Green and Gray Wingdings formats and
-            // only get their thick right border in the lines below.
-            _formatWingdingsRedThick = BuildCellFormat(System.Drawing.Color.Red, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltRedThick = BuildCellFormat(System.Drawing.Color.Red, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsGreenThick = BuildCellFormat(System.Drawing.Color.Green, System.Drawing.Color.White, true, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltGreenThick = BuildCellFormat(System.Drawing.Color.Green, alternateRowColor, true, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsGrayThick = BuildCellFormat(dotGrayColor, System.Drawing.Color.White, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsAltGrayThick = BuildCellFormat(dotGrayColor, alternateRowColor, false, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
-            _formatWingdingsGrayThick.Border.Right.Style = BorderStyle.Thick;
-            _formatWingdingsAltGrayThick.Border.Right.Style = BorderStyle.Thick;
-            _formatWingdingsGreenThick.Border.Right.Style = BorderStyle.Thick;
-            _formatWingdingsAltGreenThick.Border.Right.Style = BorderStyle.Thick;
-            _formatWingdingsRedThick.Border.Right.Style = BorderStyle.Thick;
-            _formatWingdingsAltRedThick.Border.Right.Style = BorderStyle.Thick;
+            // only gain a thick right border.
+            _formatWingdingsRedThick = AddThickRightBorder(BuildWingdingsFormat(System.Drawing.Color.Red, System.Drawing.Color.White));
+            _formatWingdingsAltRedThick = AddThickRightBorder(BuildWingdingsFormat(System.Drawing.Color.Red, alternateRowColor));
+            _formatWingdingsGreenThick = AddThickRightBorder(BuildWingdingsFormat(System.Drawing.Color.Green, System.Drawing.Color.White, isBold: true));
+            _formatWingdingsAltGreenThick = AddThickRightBorder(BuildWingdingsFormat(System.Drawing.Color.Green, alternateRowColor, isBold: true));
+            _formatWingdingsGrayThick = AddThickRightBorder(BuildWingdingsFormat(dotGrayColor, System.Drawing.Color.White));
+            _formatWingdingsAltGrayThick = AddThickRightBorder(BuildWingdingsFormat(dotGrayColor, alternateRowColor));
 
             // Created directly rather than through BuildCellFormat, so fill, alignment and number
             // format keep their CellFormat defaults.
@@ -264,6 +249,43 @@
             _neverString = IL8NHelper._getstring(category, "S178", "<never>");
             _freeString = IL8NHelper._getstring(category, "S189", "free");
             _GBtotalString = IL8NHelper._getstring(category, "S306", "GB total");
+        }
+        /// <summary>
+        /// Builds a header cell: black, bottom-aligned text on the given fill. Headers are bold and
+        /// left-aligned unless the caller says otherwise.
+        /// </summary>
+        private static CellFormat BuildHeaderRowFormat(System.Drawing.Color fillColor, bool isBold = true, HorizontalAlignment alignment = HorizontalAlignment.Left) {
+            return BuildCellFormat(System.Drawing.Color.Black, fillColor, isBold, VerticalAlignment.Bottom, alignment);
+        }
+        /// <summary>
+        /// Builds a bottom-aligned data cell. The fill is white or alternateRowColor, depending on
+        /// the row the format is meant for.
+        /// </summary>
+        private static CellFormat BuildDataRowFormat(System.Drawing.Color textColor, System.Drawing.Color fillColor, bool isBold = false, HorizontalAlignment alignment = HorizontalAlignment.Left) {
+            return BuildCellFormat(textColor, fillColor, isBold, VerticalAlignment.Bottom, alignment);
+        }
+        /// <summary>
+        /// Builds a centered cell in the Wingdings font, so any character written into it renders
+        /// as a symbol from that font instead of a letter.
+        /// </summary>
+        private static CellFormat BuildWingdingsFormat(System.Drawing.Color textColor, System.Drawing.Color fillColor, bool isBold = false) {
+            return BuildCellFormat(textColor, fillColor, isBold, VerticalAlignment.Bottom, HorizontalAlignment.Center, "Wingdings");
+        }
+        /// <summary>
+        /// Gives the format a thick right edge and returns the same object. Pass a newly built
+        /// format, because a format that another field holds would change there too.
+        /// </summary>
+        private static CellFormat AddThickRightBorder(CellFormat format) {
+            format.Border.Right.Style = BorderStyle.Thick;
+            return format;
+        }
+        /// <summary>
+        /// Sets Excel's built-in number format 1 (shown as 0) and returns the same object. As with
+        /// AddThickRightBorder, pass a newly built format.
+        /// </summary>
+        private static CellFormat AddIntegerNumberFormat(CellFormat format) {
+            format.NumberFormatID = 1;
+            return format;
         }
         /// <summary>
         /// Passes every argument unchanged to GenerateAssessmentDocument along with a new
